A help popup can show only one help entry. When a subject spans several entries, the player has to close the popup and find another way into the next one. Let whoever opens the popup name further entries to follow the first, and let the player step through them with a next button that returns to the first after the last. Parameter values given for the description should apply to every entry. Entries missing from the config should be skipped. Popups opened with one entry must look as they do today, including on layouts without a next button.

OnShow treats the opening parameter as naming exactly one entry. It takes either the string id or the numeric internalId, looks up one HelpInfo, writes its title and description into the two labels and resets the scroll view. Nothing about that entry is remembered afterwards, so the popup has no notion of a second entry and no way to move to one while it is open.

The structure makes this harder to extend than it should be. The two branches differ only in the argument given to GetData; the title assignment, the check on descParam and the two ways of producing the description are written out twice. If I add further entries inside that shape, I either get a third copy or a tangle. So the lookup and the display have to come apart first: OnShow should decide which entries there are, and one separate method should show whichever is current.

For the input I add a list of string ids to Parameter, beside descParam. It holds only what comes after the opening entry, so id and internalId keep their meaning and their precedence. The alternative is to replace id with a list, but callers set id directly in object initialisers, for example with "help_treasure_map", and all of those have to keep compiling and behaving as they do. An additional member that starts out empty costs them nothing.

I make the list readonly and create it with the parameter. It can then never be null, so OnShow can loop over it without a check, and a caller can still fill it in an object initialiser with the collection form. The ids are strings only. Numeric ids for later entries would need a second list and a rule for ordering the two, and string ids are already the form that takes precedence.

Another approach is to join all the descriptions into one long text in the description label, since there is a scroll view anyway. I decide against it. The title label would describe only the first part, the other titles would need some formatting inside the description, and the result would depend on how the label grows with its text. Separate pages give each entry its own title and start each one at the top of the scroll view.

The popup needs three pieces of state: the resolved entries, the index of the current one and the substitution dictionary. The present comment says that the labels keep their earlier text when there is nothing to show, which suggests that a popup instance can be shown more than once. For that reason OnShow clears the entries, sets the index back to zero and replaces the dictionary every time, even when it receives no Parameter at all. Otherwise a second opening could inherit pages from the first.

Entries are resolved up front, when the popup opens, and the ones GetData returns as null are removed before anything is shown. Resolving them lazily on each press would mean that a press could land on a missing entry and appear to do nothing. With the list filtered first, its count is also the real number of pages, which is what decides whether the button is worth showing. An empty string among the further ids probably finds nothing and drops out the same way; a null in the list is a caller mistake, and what the lookup does with it still has to be checked.

Take the caller that opens the popup with id "help_treasure_map" and nothing else. Under the present lines the non-empty id selects the first branch, and with descParam null both labels get their XLAT translation. Under the new lines the same string lookup yields one page, the index is 0, descParam is still null, and the same two XLAT calls fill the labels. A page count of 1 is not greater than 1, so the next button is switched off if there is one.

Now take id "help_dragon_skill" followed by "help_equipment_set_enhancement" and an id that is not in the config, assuming the first two are. Today the only possible result is the first entry, because there is nowhere to put the others. With the change three lookups leave two pages. The popup opens on index 0, one press gives (0 + 1) % 2, which is 1, and the next press gives (1 + 1) % 2, which is 0, so the player is back at the start. Wrapping round lets a single button reach every page, so no separate back button is needed.

When no entry is found, or no Parameter is passed, the present code leaves the labels alone but still resets the scroll view. I keep that: the display method writes the labels only when the index is below the page count, and the reset stands outside that condition. One new case follows from the filtering. If the opening entry is missing but a later one exists, the popup opens on the later one, which is more useful to the player than leftover text.

The dictionary applies to every page. It is a property of the opening request as a whole, and tying it to the first page would raise an awkward question when that page is the one filtered out. A caller that passes descParam with "help_tavern_lucky_archer" gets the same GetWithPara call as now. For a later page whose text uses none of the values, GetWithPara probably returns the text unchanged, but that is worth checking before anyone combines the two.

The button itself is a new GameObject reference in Panel. Existing layouts do not have it assigned, so it is the one widget that gets a null check, and the comment on the panel has to say that the other three remain mandatory while this one is optional. A layout that wants paging needs the object assigned and its click connected to the new handler. Without that, further ids are accepted but only the first page can be reached. The handler ignores presses when there are fewer than two pages, which also keeps the modulo away from a count of zero.

A test should pin down the single-entry case by id and by internalId, with and without descParam, and confirm that the labels match today's. It should then cover stepping through two pages and back to the first, a missing entry in the middle of the list, a missing opening entry, and a scroll reset on every page. The last case to hold is reopening the same popup with one entry after it showed several: the button must be off and the index back at the start.

@@ -3,6 +3,7 @@
  * parameter, localizing both, and then resets the scroll view. A non-empty string id selects the
  * entry; otherwise the numeric internalId is used. When descParam is given, the description goes
  * through ScriptLocalization.GetWithPara with those values instead of plain XLAT translation.
+ * Each entry named in followingIds adds a further page, and the next button cycles through the pages.
  */
 using UnityEngine;
 using UI;
@@ -27,6 +28,11 @@
         /// parameter substitution.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> descParam = null;
+        /// <summary>
+        /// Help ids of the pages that come after the opening entry, in order. Ids without a config
+        /// entry are skipped, and descParam applies to these pages too.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> followingIds = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// Named help ids that callers can put in Parameter.id.
@@ -61,59 +67,71 @@
         public UILabel title;
         public UILabel description;
         public UIScrollView scrollView;
+        public GameObject nextButton;
     }
 
     /// <summary>
-    /// OnShow uses the title, description and scroll view without null checks, so all three must be
-    /// assigned.
+    /// The title, description and scroll view are used without null checks, so all three must be
+    /// assigned. The next button is optional; without it only the first page can be reached.
     /// </summary>
     [SerializeField] private Panel panel = new Panel();
+
+    private readonly System.Collections.Generic.List<HelpInfo> pages = new System.Collections.Generic.List<HelpInfo>();
+    private int pageIndex;
+    private System.Collections.Generic.Dictionary<string, string> descParam;
 
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
 
         Parameter param = orgParam as Parameter;
+        pages.Clear();
+        pageIndex = 0;
+        descParam = null == param ? null : param.descParam;
 
-        // Without a Parameter, or when the config has no matching entry, the labels keep their
-        // earlier text, but the scroll view is still reset.
+        // Entries missing from the config get no page. Without a Parameter, or when no page is left,
+        // the labels keep their earlier text, but the scroll view is still reset.
         if (null != param)
         {
-            if (!string.IsNullOrEmpty(param.id))
+            pages.Add(string.IsNullOrEmpty(param.id)
+                ? ConfigManager.inst.DB_Help.GetData(param.internalId)
+                : ConfigManager.inst.DB_Help.GetData(param.id));
+            foreach (string followingId in param.followingIds)
             {
-                HelpInfo info = ConfigManager.inst.DB_Help.GetData(param.id);
-                if (null != info)
-                {
-                    panel.title.text = Utils.XLAT(info.title);
-                    if (null == param.descParam)
-                    {
-                        panel.description.text = Utils.XLAT(info.description);
-                    }
-                    else
-                    {
-                        panel.description.text = I2.Loc.ScriptLocalization.GetWithPara(info.description, param.descParam, true);
-                    }
-                }
+                pages.Add(ConfigManager.inst.DB_Help.GetData(followingId));
             }
-            else
-            {
-                HelpInfo info = ConfigManager.inst.DB_Help.GetData(param.internalId);
-                if (null != info)
-                {
-                    panel.title.text = Utils.XLAT(info.title);
-                    if (null == param.descParam)
-                    {
-                        panel.description.text = Utils.XLAT(info.description);
-                    }
-                    else
-                    {
-                        panel.description.text = I2.Loc.ScriptLocalization.GetWithPara(info.description, param.descParam, true);
-                    }
-                }
-            }
+            pages.RemoveAll(page => null == page);
+        }
+
+        if (null != panel.nextButton)
+        {
+            panel.nextButton.SetActive(pages.Count > 1);
+        }
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        if (pageIndex < pages.Count)
+        {
+            HelpInfo info = pages[pageIndex];
+            panel.title.text = Utils.XLAT(info.title);
+            panel.description.text = null == descParam
+                ? Utils.XLAT(info.description)
+                : I2.Loc.ScriptLocalization.GetWithPara(info.description, descParam, true);
         }
 
         panel.scrollView.ResetPosition();
+    }
+
+    // Click handler of the next button; the last page leads back to the first.
+    public void OnNextClick()
+    {
+        if (pages.Count > 1)
+        {
+            pageIndex = (pageIndex + 1) % pages.Count;
+            ShowPage();
+        }
     }
 
     public void OnCloseClick()
